The event processor factory only knows the processors that ship in its own library. A site that needs a processor for a further information type, or different handling for an existing one, has to change that library. We want to be able to give a factory further assemblies to take attributed processors from. Where such a processor covers an information type that the library already handles, the supplied one should win, for that factory only. If two processors found together claim the same information type, creation should fail with an error naming the type and both processors. Code that passes only a container must keep working as it does.

The map from information type to processor type is a static field, filled in the static constructor from one assembly: the one that holds `KcaEventProcessorBase`. The comment beside the scan says as much. A class in another assembly can derive from `KcaEventProcessorBase` and carry the right attribute, and the factory still never looks at it. `Create` only consults that map, so from the outside there is no way to influence which processor is chosen.

The second weakness is in how the map is built. It ends in a plain `ToDictionary` keyed on `InformationType`. If two classes carry the attribute with the same value, that call throws an `ArgumentException` about a duplicate key, and because it runs in a static constructor the caller gets it wrapped in a `TypeInitializationException`. Nothing there is sure to say which classes collide. That is tolerable while one team owns one assembly, but once processors come from several places a collision becomes a likely mistake, and its message has to be useful.

I add a second constructor that takes the container and any number of assemblies, and keep the one that takes only a container, which now delegates with an empty array. The monitoring service builds the factory with just `ServiceLocator.Current`, and that call still binds to the constructor without the `params` array, since C# prefers the form that needs no expansion. The scan itself moves into a private static method, `FindProcessors`, so the library's own types and the supplied ones go through exactly the same filter and the same attribute reading.

A method to register assemblies on an existing factory would be the other obvious shape. I prefer the constructor because the map is then complete before anyone can call `Create`, and nothing writes to it afterwards. With a late registration method, a plain `Dictionary` could be written while another thread is reading it, and the answer for an information type would depend on timing. Adding to the static map is worse still: one factory's extra assemblies would leak into every other factory in the process. So the library's map stays static and is scanned once, as `builtInProcessors`, and each instance gets its own copy in `processors`.

Precedence is simple. The copy starts from the built-in map, and every mapping found in the supplied assemblies is then written over it. Suppose the library maps information type A to `FirstProcessor`, and a supplied assembly has `SiteProcessor` marked for A. Today `Create` with A always resolves `FirstProcessor`, whatever else is loaded. Afterwards a factory given that assembly resolves `SiteProcessor`, while a factory built with only the container still resolves `FirstProcessor`. For a type B that only the supplied assembly covers, the present `ContainsKey` check is false; with the assembly supplied it is true and the processor is resolved.

Inside one scan there is no sensible winner, so I treat a duplicate as an error. The mappings are grouped by information type, and the first group with more than one entry raises an `InvalidOperationException` with the type and the full names of the processors. If `SiteProcessor` and `OtherProcessor` in supplied assemblies both claim B, the constructor throws and names both. For two colliding classes in the library itself, the failure still surfaces through the static constructor as a `TypeInitializationException`, but its inner exception now carries the readable message instead of the dictionary's one.

A few edge cases follow from this. Supplying the same assembly twice is harmless, because the scan takes distinct assemblies. Supplying the library's own assembly alone only writes the same mappings over themselves; supplying it together with an assembly that overrides one of its types is reported as a conflict, since both are then found in one scan. Attributes are read with inheritance on, so a class derived from an attributed processor probably takes over its information type without repeating the attribute, but that depends on how the attribute is declared and should be checked.

One thing outside this class needs a look. If some code lets the container build the factory itself, Unity tends to choose the constructor with the most parameters. An array of `Assembly` with no registrations should resolve to an empty array, which gives the same map as the short constructor, but I would confirm that with the Unity version in use. The comment in `Create` that describes the map as filled once for the whole process also stops being true and has to be reworded.

Tests should pin down four things: a factory with only a container maps exactly as before; a supplied assembly adds a new information type; a supplied processor replaces the library's one without affecting a second factory; and two supplied processors for one information type make the constructor throw with both names in the message. Passing the same assembly twice deserves a short case too, because without the distinct step it would look like a conflict.

@@ -16,19 +16,41 @@
 	public class KcaEventProcessorFactory : IKcaEventProcessorFactory
 	{
 		/// <summary>
-		/// Словарь сопоставляющий тип информации с типом обработчика соответствующему этому типу информации.
+		/// Словарь сопоставляющий тип информации с типом обработчика из этой библиотеки.
 		/// </summary>
-		private static readonly IDictionary<InformationType, Type> processors = new Dictionary<InformationType, Type>();
+		private static readonly IDictionary<InformationType, Type> builtInProcessors;
+
+		/// <summary>
+		/// Словарь обработчиков данной фабрики: обработчики библиотеки и обработчики из дополнительных сборок.
+		/// </summary>
+		private readonly IDictionary<InformationType, Type> processors;
 
 		/// <summary>
 		/// Инициализирует экземпляр типа <see cref="KcaEventProcessorFactory"/>
 		/// </summary>
 		/// <param name="container">Контейнер.</param>
 		public KcaEventProcessorFactory(IUnityContainer container)
+			: this(container, new Assembly[0])
+		{
+		}
+
+		/// <summary>
+		/// Инициализирует экземпляр типа <see cref="KcaEventProcessorFactory"/> с обработчиками из дополнительных сборок.
+		/// </summary>
+		/// <param name="container">Контейнер.</param>
+		/// <param name="processorAssemblies">Сборки, обработчики которых имеют приоритет над обработчиками библиотеки.</param>
+		public KcaEventProcessorFactory(IUnityContainer container, params Assembly[] processorAssemblies)
 		{
 			// The container resolves each processor type, so constructor dependencies such as
 			// envelope wrappers come from its registrations.
 			this.container = container;
+
+			// The built-in map is copied, so supplied processors affect this factory only.
+			this.processors = new Dictionary<InformationType, Type>(builtInProcessors);
+			foreach (var mapping in FindProcessors(processorAssemblies))
+			{
+				this.processors[mapping.Key] = mapping.Value;
+			}
 		}
 
 		/// <summary>
@@ -43,7 +65,7 @@
 			if (processors.ContainsKey(informationType))
 			{
 				// A new instance is resolved on every call, and the type comes from a map filled
-				// once for the whole process.
+				// once, when this factory is constructed.
 				return container.Resolve(processors[informationType]) as IKcaEventProcessor;
 			}
 
@@ -61,11 +83,21 @@
 		static KcaEventProcessorFactory()
 		{
 			// Загрузка всех типов находящихся в библиотеке Lantevan.WinNcc.KcaNotification, реализующих интерфейс IKcaEventProcessor.
-			var assembly = Assembly.GetAssembly(typeof(KcaEventProcessorBase));
+			builtInProcessors = FindProcessors(new[] { Assembly.GetAssembly(typeof(KcaEventProcessorBase)) });
+		}
+
+		/// <summary>
+		/// Строит словарь обработчиков, найденных в указанных сборках.
+		/// </summary>
+		/// <param name="assemblies">Сборки для поиска.</param>
+		/// <returns>Словарь типов обработчиков по типу информации.</returns>
+		private static IDictionary<InformationType, Type> FindProcessors(IEnumerable<Assembly> assemblies)
+		{
 			// Only concrete use matters here: abstract subclasses without the attribute, such as
-			// Kc2KcaEventProcessor, are filtered out, and only this one assembly is scanned.
+			// Kc2KcaEventProcessor, are filtered out, and only the given assemblies are scanned.
 			var types =
-				assembly.GetTypes()
+				assemblies.Distinct()
+					.SelectMany(assembly => assembly.GetTypes())
 					.Where(
 						x =>
 						x.IsSubclassOf(typeof(KcaEventProcessorBase))
@@ -76,11 +108,25 @@
 
 			// Делаем выборку атрибутов KcaInformationTypeToEventProcessorAttribute
 			// и строим словарь на основе выборки.
-			processors =
+			var groups =
 				types.SelectMany(
 						type => type.GetCustomAttributes(typeof(KcaInformationTypeToEventProcessorAttribute), true).OfType<KcaInformationTypeToEventProcessorAttribute>(),
 						(type, attribute) => new { Type = type, attribute.InformationType })
-					.ToDictionary(mapping => mapping.InformationType, mapping => mapping.Type);
+					.GroupBy(mapping => mapping.InformationType, mapping => mapping.Type)
+					.ToList();
+
+			// Within one scan there is no rule to prefer one processor over another.
+			var conflict = groups.FirstOrDefault(group => group.Count() > 1);
+			if (conflict != null)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"Для типа информации {0} найдено несколько обработчиков: {1}.",
+						conflict.Key,
+						string.Join(", ", conflict.Select(type => type.FullName))));
+			}
+
+			return groups.ToDictionary(group => group.Key, group => group.Single());
 		}
 	}
 }
